Tweener_SetGradient sets TweenerPlugIn.TweenerLocked and trc.Enabled by hand and clears them only on the happy path, and its undo/redo handler does the same. If applying the texture or committing isolines throws, both flags stay set. From then on every Tweener command reports an operation in progress and undo refuses to run, until Rhino restarts. The tween may also be left with a half-applied gradient.

A failed gradient change should always release the lock and put back the gradient that was there before. It should report the failure, and it should not record an undo step for a change that never happened.

RunCommand takes a clone of the current gradient and then sets TweenerPlugIn.TweenerLocked and TweenerPlugIn.trc.Enabled to true. It may replace theme 59 with a random theme, then calls SetTexture with the four option values. For a TweenRegion it calls CommitScalarFieldToIsolines(7). Only after all that does it set both flags back to false, redraw, print its messages, add the undo event and record the Atom. OnUndoSetTexture has the same shape: clone, lock, SetTexture with the tag if it is a TweenGradient, commit isolines, unlock, redraw, re-register.

Nothing protects the stretch between locking and unlocking. SetTexture and CommitScalarFieldToIsolines are the heavy calls of this command, and if either throws, the exception leaves the method with TweenerLocked still true. The next run of this command then stops at the TweenerLocked check and returns Result.Failure with "Tweener operation in progress. Wait until it finishes and then increase the subdivisions." OnUndoSetTexture stops at its own check with "Cannot undo." Since the lock is plugin-wide, every other command that respects it is probably blocked too. Nothing ever clears the flag, so the session stays stuck.

Take an example. The current gradient has theme 3 and 15 factors. The user chooses NrSubdivs 20 and ColorTheme 12 and presses Enter, and SetTexture throws halfway through. Today the flags stay true and the gradient is in whatever state SetTexture reached. No undo event is added, because the exception skips that line, so the user cannot even undo back to theme 3. With the change, both flags are false again, the theme 3 clone is applied again and isolines are committed for it. The command prints a failure line and returns Result.Failure, and no undo step is added. A later run starts normally.

I keep the lock in one place instead of repeating a try/finally in both methods. A private static helper sets the two flags and runs the given change. It then commits isolines, which moves into a second small helper because the code is currently duplicated in both methods and the rollback needs it a third time. It clears both flags in a finally block. The helper returns whether the change went through. Both callers already do exactly this sequence, so sharing it removes duplication rather than adding an abstraction for its own sake.

A plain try/finally around the old lines would release the lock, but it would still let the exception escape from RunCommand. It would also leave the tween holding a partly applied gradient with no undo step to get back. The clone that RunCommand already takes is the natural thing to restore. So the helper catches the exception, prints its message, and applies the clone again when it is a TweenGradient. The restore runs inside its own try, because a second failure must not escape past the finally or hide the first one. If the restore fails too, the helper says so and still returns false.

The restore parameter is typed as object? rather than TweenGradient?. The clone is used today only as an undo tag, and the undo handler tests it with "is TweenGradient". I follow the same pattern so the helper does not depend on the exact return type of Clone. When the clone is null, meaning the run began with no gradient, there is nothing to restore and the helper only reports the failure.

In RunCommand the random theme choice now happens before the lock is taken, because the helper takes the lock itself. Choosing a number and printing "Chose random color theme" does not touch the tween, so the order in which the user sees messages is unchanged. On success the flow matches today's: SetTexture, commit, unlock, redraw, the two success messages, the undo event and the Atom. On failure the view is still redrawn so the restored gradient shows. The command prints that no undo step was recorded and returns Result.Failure before the undo event and the Atom.

The comment above the clone says it becomes the undo tag. That is now only true on success, so I reword it to say the clone is also what a failed change rolls back to. The file header describes the lock and the undo tag, so it gets a sentence saying that the flags are released even when the change throws, and that the old gradient then comes back with no undo event.

In OnUndoSetTexture the backup clone is taken as before. The SetTexture call on the tag moves into a lambda given to the helper, with backup as the restore target. A null or foreign tag still skips SetTexture while isolines are still committed, so the comment about a null tag stays true and stays in place. The handler still redraws and still registers itself with backup afterwards. On failure the rollback has put backup back on the tween, so registering backup keeps the recorded step in line with what is shown. The next swap then changes nothing rather than applying a gradient the tween does not hold. I mention this in a short comment and in the summary of the handler. The message becomes "Tween undo/redo subdivision." on success and a failure line otherwise.

The early returns of the handler, for a held lock or a missing tweener, stay as they are. They happen before anything is locked, so the exception problem does not touch them. How they interact with Rhino's undo stack is a separate question.

Inside the lambdas I write TweenerPlugIn.Tw! because the null check on the static property does not carry into the lambda for the nullable analysis. The file already uses the same operator on TweenerG.Li.Item2. Action and Exception come from System, which is already imported. The new helpers are private and static, and OnUndoSetTexture keeps its name and signature. That matters because the tests reach the handler by name through reflection and construct the command with its parameterless constructor.

Catching Exception broadly is deliberate here. The point is to release the lock and roll back whatever the cause, and the message is printed to the command line so nothing is silently swallowed. If trc.Enabled belongs to some cancellation mechanism that throws on Escape, the same path would probably roll back a cancelled change cleanly, but I have not checked what trc does.

A test should make SetTexture throw on a stubbed tween and assert three things: TweenerLocked and trc.Enabled are false afterwards, the gradient equals the earlier clone, and RunCommand returns Result.Failure with no undo event added. A second test should drive OnUndoSetTexture with a throwing tween and check that the flags are released and that the re-registered tag is the gradient the tween holds. The success path should keep its current results: the same messages, one undo event whose tag is the pre-change clone, and one Atom.

@@ -3,7 +3,9 @@
  * RunCommand needs a valid, visible TweenerPlugIn.Tw and no lock held. It fills the four options
  * from the current gradient and lets the user edit them until Enter. It then clones the old
  * gradient and, while TweenerLocked and trc.Enabled are set, applies the new texture and, for a
- * TweenRegion, commits isolines again. The clone becomes the tag of an undo event.
+ * TweenRegion, commits isolines again. Both flags are released even when this throws; the old
+ * gradient is then put back and no undo event is added. Otherwise the clone becomes the tag of
+ * an undo event.
  * OnUndoSetTexture puts it back and registers the gradient it replaced, so undo and redo alternate
  * through one handler.
  */
@@ -90,13 +92,9 @@
                     return Result.Cancel;
             }
 
-            // This clone is taken before the change and becomes the undo tag. It is null when
-            // there was no gradient yet.
+            // This clone is taken before the change. It becomes the undo tag, or is put back if
+            // the change fails. It is null when there was no gradient yet.
             var textureTween = TweenerPlugIn.Tw.Gradient?.Clone(); //backup
-
-            //Lock out parallel threads in the plugin:
-            TweenerPlugIn.TweenerLocked = true;
-            TweenerPlugIn.trc.Enabled = true;
 
             if (colorTheme.CurrentValue == 59)
             {
@@ -107,16 +105,16 @@
                 RhinoApp.WriteLine("Chose random color theme " + rnd1.ToString());
             }
 
-            TweenerPlugIn.Tw.SetTexture(colorTheme.CurrentValue, nrsubdivs.CurrentValue, discrete.CurrentValue, zebra.CurrentValue);
-            var gt = TweenerPlugIn.Tw as TweenRegion;
-            if (gt != null)
-            {
-                gt.CommitScalarFieldToIsolines(7);
-            }
-
-            TweenerPlugIn.TweenerLocked = false;
-            TweenerPlugIn.trc.Enabled = false;
+            var applied = ApplyGradientChange(
+                () => TweenerPlugIn.Tw!.SetTexture(colorTheme.CurrentValue, nrsubdivs.CurrentValue, discrete.CurrentValue, zebra.CurrentValue),
+                textureTween);
             doc.Views.Redraw();
+            if (!applied)
+            {
+                RhinoApp.WriteLine("Setting the tween gradient failed. No undo step was recorded.");
+                return Result.Failure;
+            }
+
             RhinoApp.WriteLine("Tween subdivision operation finished sucessfully.");
             RhinoApp.WriteLine("You can now try to control your tween curves using the Tweener_AddControl command, or export the result with the Tweener_Apply command.");
 
@@ -130,7 +128,8 @@
         /// <summary>
         /// Serves both undo and redo. e.Tag holds the gradient to restore. The current gradient is
         /// cloned first, and the handler registers itself again with that clone, so the next undo
-        /// or redo swaps back.
+        /// or redo swaps back. If restoring fails, the clone is put back and is what gets
+        /// registered, so the recorded step matches the gradient the tween holds.
         /// </summary>
         private void OnUndoSetTexture(object? sender, CustomUndoEventArgs e)
         {
@@ -148,29 +147,75 @@
 
             var backup = TweenerPlugIn.Tw.Gradient?.Clone();
 
-            TweenerPlugIn.TweenerLocked = true;
-            TweenerPlugIn.trc.Enabled = true;
             // A null tag, left by a run that began with no gradient, matches no pattern.
             // SetTexture is then skipped, but isolines are still committed and the handler still
             // registers itself again.
-            if (e.Tag is TweenGradient vor) //redo
-            {
-                TweenerPlugIn.Tw.SetTexture(vor);
-            }
-
+            var applied = ApplyGradientChange(() =>
+            {
+                if (e.Tag is TweenGradient vor) //redo
+                {
+                    TweenerPlugIn.Tw!.SetTexture(vor);
+                }
+            }, backup);
+
+            e.Document.Views.Redraw();
+            RhinoApp.WriteLine(applied ? "Tween undo/redo subdivision." : "Tween undo/redo subdivision failed.");
+
+            // On failure backup was put back on the tween, so registering it keeps the next swap
+            // from applying a gradient the tween does not hold.
+            e.Document.AddCustomUndoEvent("UndoTweenerSetTexture", OnUndoSetTexture, backup);
+        }
+
+        /// <summary>
+        /// Runs a gradient change while TweenerLocked and trc.Enabled are set, then commits
+        /// isolines for a TweenRegion. Both flags are released in every case, so a change that
+        /// throws cannot leave the plugin locked. On failure the gradient in restore, if it holds
+        /// one, is applied again so the tween is not left half changed. Returns whether the change
+        /// went through.
+        /// </summary>
+        private static bool ApplyGradientChange(Action change, object? restore)
+        {
+            //Lock out parallel threads in the plugin:
+            TweenerPlugIn.TweenerLocked = true;
+            TweenerPlugIn.trc.Enabled = true;
+            try
+            {
+                change();
+                CommitIsolines();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("Applying the tween gradient failed: " + ex.Message);
+                if (restore is TweenGradient previous)
+                {
+                    try
+                    {
+                        TweenerPlugIn.Tw!.SetTexture(previous);
+                        CommitIsolines();
+                    }
+                    catch (Exception)
+                    {
+                        RhinoApp.WriteLine("The previous tween gradient could not be restored.");
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                TweenerPlugIn.TweenerLocked = false;
+                TweenerPlugIn.trc.Enabled = false;
+            }
+        }
+
+        private static void CommitIsolines()
+        {
             var gt = TweenerPlugIn.Tw as TweenRegion;
             if (gt != null)
             {
                 gt.CommitScalarFieldToIsolines(7);
             }
-
-            TweenerPlugIn.TweenerLocked = false;
-            TweenerPlugIn.trc.Enabled = false;
-
-            e.Document.Views.Redraw();
-            RhinoApp.WriteLine("Tween undo/redo subdivision.");
-
-            e.Document.AddCustomUndoEvent("UndoTweenerSetTexture", OnUndoSetTexture, backup);
         }
     }
 }
